When the call log cursor copies a row into an entry, every column is handled by the same hand-written pattern. The column name is spelled out twice, once to test for null and once to fetch the value, and each time it goes through the same map lookup and cast. The two names in a pair can drift apart, and such a slip only shows on rows where the column has a value. Each column should be named and resolved once per row. Entry values, defaults, assignment order and the failure on a missing column must stay as they are.

The part of MoveNext that fills the entry repeats one shape for eleven columns, from annotation to extension. Each block asks IsDBNull about an ordinal taken from fieldNameToNumber, and if the column is not null it takes the ordinal from fieldNameToNumber again to call GetString, GetDateTime or GetInt32. So every name stands in the code twice, and every non-null column costs two Hashtable lookups and two unboxing casts.

The cost in time is small. What bothers me is that nothing ties the two names in a pair together. If someone copies the recordinglength block to add a column and changes the name in the condition but not in the fetch, the code compiles and behaves well for every row where the new column is null. Only a row with a value there shows the slip, and then as a wrong value rather than an error, because both names exist in the map and both columns hold integers.

The null test and the ordinal are really one question: where is this column, and does the current row have a value in it? I will put that into one private method, HasValue, which takes the field name, hands the ordinal back through an out parameter and returns whether the column is non-null. Each block then names its column once, in the condition, and fetches with the ordinal it was just given. A single local int serves all the blocks, since each condition assigns it before the body reads it.

The obvious alternative is a set of typed readers, say one returning a string or null and one returning a TimeSpan from seconds. That shortens the text more, but it changes how defaults work. The present blocks only assign when there is a value and otherwise leave alone what the entry already holds; Type and Extension, for instance, are set to CallType.Unspecified and null just before the reads. A typed reader has to return something for a null column, so each default would need to be passed in or repeated. For callid that is awkward, because its fallback cannot be a plain null. Keeping the if blocks leaves the defaults where they are.

A smaller step would be a method that only turns a name into an ordinal. It would hide the cast, but each block would still name its column twice, so the mismatch I want to rule out would remain possible.

Take a row where duration is ordinal 2 and holds 90. Today the condition looks up "duration", gets 2, and IsDBNull(2) is false; the body looks up "duration" again, gets 2, and GetInt32(2) gives 90, so entry.Duration becomes one minute thirty seconds. With the new lines HasValue looks up "duration" once, sets ordinal to 2 and returns true, and GetInt32(ordinal) gives the same 90 and the same TimeSpan. If extension is null in that row, the condition is false both before and after, and entry.Extension keeps the null it was given ahead of the reads.

The phone number is the one block with an else branch, which sets entry.Number to string.Empty when the column is null. Because the condition keeps its meaning, that branch needs no change: a null phonenumber still gives an empty string, and a stored "555" still gives "555".

The missing column deserves care. Today a name that is not in the map makes the Hashtable return null, and unboxing that null to int throws a NullReferenceException. HasValue does the same cast on the same lookup, so the same exception type comes out at the same column, after the same earlier columns have been assigned. Only the stack trace gains a frame. The comment that explains this belongs with the lookup, so I will move it to the new method and extend it to say what the method returns. I do not want to turn the failure into a friendlier error here, as that would be a change of behaviour under the name of a tidy-up.

Nothing changes for callers. CallLogView constructs the cursor from a filter and a connection, and neither the constructor nor any interface member is touched. HasValue is private and runs only from within MoveNext. I also keep to plain language features, an out parameter and a local, which fit code that works with a Hashtable and explicit casts.

A test should pin the mapping rather than the helper. One row with a distinct value in each of the eleven columns would catch any crossed name, in particular 90, 30 and 10 for duration, recordinglength and stopwatch, which share a type and could be swapped without an exception. A second row with every column null, read into the same entry, should leave Extension null, Number empty and Type unspecified. A query lacking one column should still throw from MoveNext.

@@ -152,38 +152,38 @@
                     entry.Type = CallType.Unspecified;
                     entry.Extension = null;
 
-                    // Each lookup needs its column in the map: a missing name yields null from the
-                    // Hashtable, and unboxing that null to int throws.
-                    if(!this.reader.IsDBNull((int)this.fieldNameToNumber["annotation"]))
-                    {
-                        entry.Annotation = this.reader.GetString((int)this.fieldNameToNumber["annotation"]);
-                    }
-
-                    if(!this.reader.IsDBNull((int)this.fieldNameToNumber["calldate"]))
-                    {
-                        entry.Date = this.reader.GetDateTime((int)this.fieldNameToNumber["calldate"]);
-                    }
-
-                    if(!this.reader.IsDBNull((int)this.fieldNameToNumber["duration"]))
+                    int ordinal;
+
+                    if(this.HasValue("annotation",out ordinal))
+                    {
+                        entry.Annotation = this.reader.GetString(ordinal);
+                    }
+
+                    if(this.HasValue("calldate",out ordinal))
+                    {
+                        entry.Date = this.reader.GetDateTime(ordinal);
+                    }
+
+                    if(this.HasValue("duration",out ordinal))
                     {
                         // The column holds whole seconds; for example, 90 becomes a TimeSpan of 1
                         // minute 30 seconds.
-                        entry.Duration = TimeSpan.FromSeconds(this.reader.GetInt32((int)this.fieldNameToNumber["duration"]));
-                    }
-
-                    if(!this.reader.IsDBNull((int)this.fieldNameToNumber["callid"]))
-                    {
-                        entry.Id = this.reader.GetString((int)this.fieldNameToNumber["callid"]);
-                    }
-
-                    if(!this.reader.IsDBNull((int)this.fieldNameToNumber["callername"]))
-                    {
-                        entry.Name = this.reader.GetString((int)this.fieldNameToNumber["callername"]);
-                    }
-
-                    if(!this.reader.IsDBNull((int)this.fieldNameToNumber["phonenumber"]))
-                    {
-                        entry.Number = this.reader.GetString((int)this.fieldNameToNumber["phonenumber"]);
+                        entry.Duration = TimeSpan.FromSeconds(this.reader.GetInt32(ordinal));
+                    }
+
+                    if(this.HasValue("callid",out ordinal))
+                    {
+                        entry.Id = this.reader.GetString(ordinal);
+                    }
+
+                    if(this.HasValue("callername",out ordinal))
+                    {
+                        entry.Name = this.reader.GetString(ordinal);
+                    }
+
+                    if(this.HasValue("phonenumber",out ordinal))
+                    {
+                        entry.Number = this.reader.GetString(ordinal);
                     }
                     else
                     {
@@ -192,31 +192,31 @@
                         entry.Number = string.Empty;
                     }
 
-                    if(!this.reader.IsDBNull((int)this.fieldNameToNumber["recording"]))
-                    {
-                        entry.Recording = this.reader.GetString((int)this.fieldNameToNumber["recording"]);
-                    }
-
-                    if(!this.reader.IsDBNull((int)this.fieldNameToNumber["recordinglength"]))
-                    {
-                        entry.RecordingLength = TimeSpan.FromSeconds(this.reader.GetInt32((int)fieldNameToNumber["recordinglength"]));
-                    }
-
-                    if(!this.reader.IsDBNull((int)this.fieldNameToNumber["stopwatch"]))
-                    {
-                        entry.StopWatch = TimeSpan.FromSeconds(this.reader.GetInt32((int)this.fieldNameToNumber["stopwatch"]));
-                    }
-
-                    if(!this.reader.IsDBNull((int)this.fieldNameToNumber["calltype"]))
+                    if(this.HasValue("recording",out ordinal))
+                    {
+                        entry.Recording = this.reader.GetString(ordinal);
+                    }
+
+                    if(this.HasValue("recordinglength",out ordinal))
+                    {
+                        entry.RecordingLength = TimeSpan.FromSeconds(this.reader.GetInt32(ordinal));
+                    }
+
+                    if(this.HasValue("stopwatch",out ordinal))
+                    {
+                        entry.StopWatch = TimeSpan.FromSeconds(this.reader.GetInt32(ordinal));
+                    }
+
+                    if(this.HasValue("calltype",out ordinal))
                     {
                         // The stored integer is cast to CallType without checking that it is a
                         // defined member.
-                        entry.Type = (CallType)this.reader.GetInt32((int)this.fieldNameToNumber["calltype"]);
-                    }
-
-                    if(!this.reader.IsDBNull((int)this.fieldNameToNumber["extension"]))
-                    {
-                        entry.Extension = this.reader.GetString((int)this.fieldNameToNumber["extension"]);
+                        entry.Type = (CallType)this.reader.GetInt32(ordinal);
+                    }
+
+                    if(this.HasValue("extension",out ordinal))
+                    {
+                        entry.Extension = this.reader.GetString(ordinal);
                     }
 
                     return true;
@@ -239,6 +239,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the ordinal of the named column and returns true if the current row has a
+        /// non-null value in it. The column must be in the map: a missing name yields null from
+        /// the Hashtable, and unboxing that null to int throws.
+        /// </summary>
+        private bool HasValue(string fieldName,out int ordinal)
+        {
+            ordinal = (int)this.fieldNameToNumber[fieldName];
+
+            return !this.reader.IsDBNull(ordinal);
+        }
+
         private void Cleanup(bool disposing)
         {
             this.disposed = true;
